The standings checks mostly read the championship table once, after all results are in place. Nothing states directly that a second read, after a result has changed, gives the new table, or that one club read alone agrees with its row in the whole table. That leaves the standings read unsafe to make faster: a version that hands back an earlier table could slip past these checks, or fail only in a story step that does not say why. Make the tests pin both rules, including between jumped weeks and at the season's end, without weakening any present check.

The standings read is the natural candidate for speeding up in this area, because the president's judgement and the end of the championship probably both rest on it. A test class has no hot path of its own worth tuning, so the useful step here is to fix what a faster read must still answer. Today these lines leave room for a wrong but quick one.

The clearest gap is in the hand-filled table check. It takes one table, asserts points of 4, 3, 3, 1, 1, 1, 1, 1, 0, 0 and positions 1 to 10, then asks for Calchester alone and expects one win, one draw, no loss, 2 goals scored, 1 conceded and 2 games. After that the test ends. No result changes once the table has been read, so an answer remembered from the first read is never caught there.

The second gap is agreement between the two ways of asking. The test reads the whole table through CurrentStandings and one club through CurrentStandingOf, but only Calchester is read alone, and its figures are compared with literals and not with its row. If someone gives the single-club read a shorter route of its own, the other nine clubs could drift from the table unnoticed.

I want the first test to go on from where it stops. Each row of the table just read is asked for again by club, and then one slot of the grid gets a different score. Writing into the slot, instead of assigning a new grid, matters: a remembered table tied to the identity of the grid would survive that write, and this is the mistake I most want to expose.

The replacement score needs some care. With Barcina winning 3-1 in that slot, Calchester has a 1-0 win and a 1-3 defeat, so 3 points and a goal difference of -1. Barcina has 3 points and +1. Chickens and Volscinone stay on 3 points with +3 and +2, so the first four places are fully decided by goal difference. A 2-1 win would leave Calchester and Barcina both at 0, and the order between them would rest on a tie rule I do not want to pin by accident.

For that input the present lines say nothing: Calchester is seen first with 4 points and the test is over. Under the new lines the second read must give Chickens, Volscinone, Barcina, Calchester, then points of 3, 3, 3, 3, 1, 1, 1, 1, 0, 0. A stale table would still show Calchester on top with 4 and fail on the first of those comparisons.

Assigning an empty grid afterwards covers the other way results can vanish. All clubs must then show 0 points and 0 games. A running total that is only ever added to would pass a check where results grow, and this is the case that stops it.

Results set through Story.Play deserve the same treatment, so I add a separate case for them. Six wins give 18 points, six losses give 0 and six 1-1 draws give 6, all with the championship at week 6. Because the week is the same each time, an answer remembered per week fails at the second step. Going back to three draws must give 3, which shows that the later weeks are forgotten.

The jump test has a related blind spot. It moves the week twice in a row and only then looks, expecting 3 + 6 points and a wallet 6 higher. I prefer to look before the first move, after it and after the second, which gives 3, 6 and 9 points at weeks 3, 4 and 5, with the wallet 3 higher in the middle. The check that the played results are kept and the final wallet check stay as they are.

That middle read sharpens the rule in the test's own name as well. At present, crediting nothing on the first call and 6 on the second would give the same final figures. With the read in between, each jumped win has to be credited when its own week is jumped, which is what crediting each one once should mean.

The president test already reacts to changed results, since its expected meeting goes from good to bad after a second set of results at week 3. But it does so through the judgement, and a failure there could come from the standings or from the president. Stating 9 points in first place, then 0 points in tenth, separates the two causes before the meeting is asked for. The tenth place follows from the present remark that Calchester is last at that point.

The final week gives the two extremes. Eighteen wins are 54 points and first place; eighteen losses are 0 points and last of ten. Neither can be a tie, because every opponent has lost twice to Calchester in the first case and beaten it twice in the second. The second set follows the first within one boot, so it also checks that a finished season is not carried over. These checks come before the story moves on, so they depend on the results alone.

All of this goes through one small private helper rather than repeated pairs of assertions. It reads the club alone and in the table, checks the points of both, and compares wins, draws, losses, goals and games between them. The position is optional, because several clubs share 1 point with no goal difference and their order is not something this class should promise. I considered comparing two whole tables for equality, but that would pin exactly that tie order.

I also leave out any timing or allocation limit. Such a number would depend on the machine and would not describe a championship rule. What remains to be confirmed is that CurrentStandingOf fills in the position the same way a table row does; it probably does, since the figures read from it have the same names. If one of the new checks fails against the present game, that is a finding about the standings and should not be answered by loosening the check.

@@ -84,6 +84,44 @@
             // A 1-0 win and a 1-1 draw: one won, one drawn, none lost, 2 scored, 1 conceded, 2
             // played.
             Assert.Equal((1, 1, 0, 2, 1, 2), (calc.Won, calc.Draw, calc.Lost, calc.GoalsScored, calc.GoalsConceded, calc.GamesPlayed));
+            // Every club read alone gives the figures of its row. Positions are left out because of
+            // the clubs tied on 1 point.
+            foreach (var row in standings.ToArray())
+            {
+                AssertStanding(row.Name, row.Points);
+            }
+
+            // The same slot of the same grid now holds a 3-1 win for Barcina, and the next read must
+            // show it. Four clubs have 3 points: Chickens at +3, Volscinone at +2, Barcina at +1
+            // (lost 0-1, won 3-1) and Calchester at -1 (won 1-0, lost 1-3).
+            FVI.PlayedMatches[1, 0] = new Match { HomeID = Club.Barcina_Carthaginiensis, VisitorsID = Club.Calchester_Assembled, HomeScore = 3, VisitorsScore = 1 };
+            standings = ChampionshipGenerator.CurrentStandings();
+            Assert.Equal(
+                new[] { Club.Chickens_from_the_Galaxy, Club.Volscinone_FC, Club.Barcina_Carthaginiensis, Club.Calchester_Assembled },
+                standings.Take(4).Select(s => s.Name));
+            Assert.Equal(new[] { 3, 3, 3, 3, 1, 1, 1, 1, 0, 0 }, standings.Select(s => s.Points));
+            AssertStanding(Club.Barcina_Carthaginiensis, 3, 3);
+            AssertStanding(Club.Calchester_Assembled, 3, 4);
+
+            // An empty grid takes every point and every game away again.
+            FVI.PlayedMatches = new Match[18, 5];
+            Assert.All(ChampionshipGenerator.CurrentStandings(), s => Assert.Equal((0, 0), (s.Points, s.GamesPlayed)));
+        }
+
+        [Fact]
+        public void StandingsFollowTheResultsSetLast()
+        {
+            FVManager FVI = Story.Boot();
+            // Three sets of results at the same week: the week alone must not decide the answer.
+            Story.Play(FVI, 6, 3, 0);
+            AssertStanding(Story.Calchester, 18);
+            Story.Play(FVI, 6, 0, 3);
+            AssertStanding(Story.Calchester, 0);
+            Story.Play(FVI, 6, 1, 1);
+            AssertStanding(Story.Calchester, 6);
+            // Back at week 3, the draws of the later weeks no longer count.
+            Story.Play(FVI, 3, 1, 1);
+            AssertStanding(Story.Calchester, 3);
         }
 
         [Fact]
@@ -97,14 +135,19 @@
             Match[] played = FVI.PlayedMatches.Cast<Match>().Take(15).ToArray();
             FVI.DialogueJumpMatch = FVState.JumpedMatchResult.JUMP_WINNING;
             int wallet = FVI.Rocco.WalletFromNotLosses;
-            // Two calls of one week each move the week from 3 to 5.
+            // Two calls of one week each move the week from 3 to 5. The standings are read before,
+            // between and after them, so each win must show as soon as its week is jumped.
+            AssertStanding(Story.Calchester, 3);
             ChampionshipGenerator.AddToChampionshipWeek(1);
+            Assert.Equal(4, FVI.AtChampionshipWeek);
+            AssertStanding(Story.Calchester, 3 + 3);
+            Assert.Equal(wallet + 3, FVI.Rocco.WalletFromNotLosses);
             ChampionshipGenerator.AddToChampionshipWeek(1);
             Assert.Equal(5, FVI.AtChampionshipWeek);
             Assert.Equal(played, FVI.PlayedMatches.Cast<Match>().Take(15));
             // Each of the two jumped weeks counts as a win worth 3 points, so the total is 3 from
             // the draws plus 6.
-            Assert.Equal(3 + 6, ChampionshipGenerator.CurrentStandingOf(Story.Calchester).Points);
+            AssertStanding(Story.Calchester, 3 + 6);
             // The wallet also grows by 3 for each jumped win, 6 for the two.
             Assert.Equal(wallet + 6, FVI.Rocco.WalletFromNotLosses);
         }
@@ -132,9 +175,11 @@
             FVManager FVI = Story.Boot();
             // Three 2-0 wins put Calchester first at week 3, which earns the good meeting.
             Story.Play(FVI, 3, 2, 0);
+            AssertStanding(Story.Calchester, 9, 1);
             Assert.Equal(MATCH_MEET_THE_PRESIDENT_GOOD, FVI.Boris.NextPresidentMeeting());
 
             Story.Play(FVI, 3, 0, 2); // last at week 3: not ok, a sack only for who expected the title
+            AssertStanding(Story.Calchester, 0, 10);
             Assert.Equal(MATCH_MEET_THE_PRESIDENT_BAD, FVI.Boris.NextPresidentMeeting());
             // Story.Play leaves the president alone, so the expectations and relationship set here
             // carry over to every later check in this test.
@@ -199,6 +244,8 @@
         {
             FVManager FVI = Story.Boot();
             Story.Play(FVI, 18, 3, 0);
+            // Eighteen wins of 3 points each, which no other club can reach.
+            AssertStanding(Story.Calchester, 54, 1);
             Assert.Equal(GAME_OVER_WON_CHAMPIONSHIP_SIMPLE, Story.After(FVI, POST_PRESS_MEETING));
             // The simple win step is not itself game over; only the celebration after it is.
             Assert.False(FVI.CurrentStoryStep.IsGameOver);
@@ -208,6 +255,8 @@
             // Losing every match still finishes the championship at week 18, just without the
             // title.
             Story.Play(FVI, 18, 0, 3);
+            // Nothing is left of the season won above, and every other club has beaten Calchester.
+            AssertStanding(Story.Calchester, 0, 10);
             Assert.Equal(GAME_OVER_FINISHED_CHAMPIONSHIP_SIMPLE, Story.After(FVI, POST_PRESS_MEETING));
         }
 
@@ -240,5 +289,25 @@
             Assert.Equal(LADY_DESCRIBE_STATE, Story.After(FVI, MATCH_MEET_THE_PRESIDENT_GOOD));
             Assert.Equal(14, FVI.AtChampionshipWeek);
         }
+
+        /// <summary>
+        /// Reads a club's standing alone and as its row of the whole table, and checks that both give
+        /// these points and agree on the rest. Leave the position out where a tie may decide it.
+        /// </summary>
+        private static void AssertStanding(Club club, int points, int? position = null)
+        {
+            var alone = ChampionshipGenerator.CurrentStandingOf(club);
+            var row = Assert.Single(ChampionshipGenerator.CurrentStandings(), s => s.Name == club);
+            Assert.Equal(points, alone.Points);
+            Assert.Equal(points, row.Points);
+            Assert.Equal(
+                (row.Won, row.Draw, row.Lost, row.GoalsScored, row.GoalsConceded, row.GamesPlayed),
+                (alone.Won, alone.Draw, alone.Lost, alone.GoalsScored, alone.GoalsConceded, alone.GamesPlayed));
+            if (position.HasValue)
+            {
+                Assert.Equal(position.Value, alone.Position);
+                Assert.Equal(position.Value, row.Position);
+            }
+        }
     }
 }
